A batch accepts blank text, a zero weight and no survey without comment, and the import forms do create batches with a weight of 0, and sometimes no survey. Nothing on the batch says which details are still unfilled, so a form or report has to guess, and a weight of 0 reads like a real measurement. A batch should be able to say which of its expected details are missing, and whether the ones a caller cares about are present. Id and description are not expected details. Existing construction and assignment must keep working exactly as they do now.

The batch is a plain record. Its header says each value sits behind a read/write property that does no checking, and the constructors follow the same line: the default one sets all text fields to an empty string and leaves weight at 0 and survey at null, while the full one stores whatever it is given, null included. That tolerance is useful during an import, when a batch is put together in stages, but it leaves the object with no way to tell "not entered yet" from "entered".

Weight shows this most clearly. The comment on the property says zero and negative values are accepted, and both import forms pass 0 because they have no weight to give. One of them also passes a null survey, and import code assigns the survey afterwards. So a half-filled batch is an ordinary state in this program, not a mistake, and it deserves to be something one can ask about.

The obvious alternative is to make the setters or the constructor refuse incomplete values. I rule that out, because the forms would then fail on the 0 they pass today, and a batch row with a blank column could probably no longer be loaded. Reporting the gaps leaves every existing caller alone and lets each one decide how strict it wants to be.

A single yes/no answer is too coarse. A form that never asks for a weight would always be told the batch is incomplete and would soon ignore the answer. I therefore use a flags enum, BatchDetails, with one member each for name, lab, weight, analytical method, sample preparation and survey, plus None and All. GetMissingDetails returns the combination that is unfilled, and HasDetails takes the combination a caller needs. A caller with no weight to offer can ask for All without Weight and get a useful result.

ID and Description stay out of the set. An id of 0 is what the import forms pass for a batch that probably has no row yet, so it says something about storage and not about the lab work. Description is optional text, and the forms pass an empty string for it on purpose. Counting either would mark almost every freshly imported batch as lacking something nobody can supply at that point.

The rules for "missing" need care at the edges. Text is missing when it is null, empty or only spaces, and I write that as a null test plus Trim, since string.IsNullOrWhiteSpace depends on a newer framework than this code may be built against. Weight counts as recorded only when it is greater than zero. Writing the test as the negation of weight > 0, and not as weight <= 0, means NaN also lands on the missing side, because every ordered comparison with NaN is false.

Take a batch built with id 0, name "B-12", an empty description, lab "LAB7", weight 0, method "ICP-MS", preparation "Sieved" and a null survey. Today it holds exactly those values, and a reader of Weight sees 0 with no hint that nobody measured it. With the new members it still holds the same values, and GetMissingDetails gives Weight combined with Survey, numerically 36. HasDetails(All) is false. Once a survey is assigned the result drops to Weight alone, and HasDetails for All without Weight becomes true.

A default-built batch is the other useful example. Its texts are empty, its weight is 0 and its survey is null, so it reports all six details, which equals All. At the opposite end, HasDetails(None) is true for any batch, since asking for nothing can never fail; that follows directly from masking the missing flags with the required ones.

The answer is computed on each call from the current fields and never stored. Because the survey can arrive after construction, a stored result would go stale unless every setter refreshed it. The computation is a handful of comparisons, so there is nothing worth saving. I also make both members methods and not properties: if a batch is ever bound to a grid, public properties can turn up as extra columns, and methods avoid that surprise.

The enum is nested in the class, which ties it to the record it describes and avoids a clash with any other type in the namespace. The Flags attribute needs the System namespace, so that import comes in as well. It also makes ToString print a combination as "Weight, Survey", handy while debugging, though text meant for users should still be worded by the form. The comments on the header, both constructors and Weight need to mention the new reporting, so nobody reads "accepted" as "recorded".

Tests should pin down the default batch reporting All, a fully filled one reporting None, and each detail blanked in turn reporting only its own flag. Text made only of spaces, a null text, a negative weight and NaN each deserve a case. One more test should assign the survey after construction and check that its flag disappears, and another should confirm that a zero id and an empty description are never reported.

@@ -1,8 +1,11 @@
 /*
  * Holds one lab batch record with its id, name, description, lab, weight, analytical method,
  * sample preparation and the Survey it belongs to. Each value sits behind a plain read/write
- * property that does no checking.
+ * property that does no checking. Since blank and zero values are accepted, the batch can also
+ * report which of its expected details are not filled in yet.
  */
+using System;
+
 namespace Ixritra.Geochemistry.Objects
 {
     /// <summary>
@@ -10,17 +13,37 @@
     /// </summary>
     public class BatchObj
     {
+        #region detail flags
+        /// <summary>
+        /// The details a batch is expected to carry. ID is left out because a new batch has none
+        /// yet, and Description because it is optional text.
+        /// </summary>
+        [Flags]
+        public enum BatchDetails
+        {
+            None = 0,
+            Name = 1,
+            Lab = 2,
+            Weight = 4,
+            AnalyticalMethod = 8,
+            SamplePreparation = 16,
+            Survey = 32,
+            All = Name | Lab | Weight | AnalyticalMethod | SamplePreparation | Survey
+        }
+        #endregion detail flags
+
         #region constructor
         public BatchObj()
         {
             // Every string field starts as an empty string, so a default-built batch returns ""
             // rather than null for its text properties. id and weight start at 0 and survey starts
-            // as null.
+            // as null. GetMissingDetails therefore reports All for a default-built batch.
             this.name = this.description = this.lab = this.analyticalmethod = this.samplepreparation = string.Empty;
         }
         /// <summary>
         /// Chaining to this() empties the strings first, but each argument then overwrites its
-        /// field as given, so a null passed here is stored as null.
+        /// field as given, so a null passed here is stored as null. Blank texts, a weight of 0
+        /// and a null survey are accepted too; GetMissingDetails reports them afterwards.
         /// </summary>
         public BatchObj(int id, string name, string description,string lab, double weight,string analyticalmethod, string samplepreparation, Survey survey): this()
         {
@@ -70,7 +93,8 @@
             set { this.lab = value; }
         }
         /// <summary>
-        /// Any weight is accepted, including zero or a negative value.
+        /// Any weight is accepted, including zero or a negative value, but only a weight above
+        /// zero counts as recorded in GetMissingDetails.
         /// </summary>
         public double Weight
         {
@@ -99,5 +123,37 @@
             set { this.survey = value; }
         }
         #endregion properties
+
+        #region missing details
+        /// <summary>
+        /// Returns the expected details that are not filled in: blank texts, a weight that is not
+        /// above zero, or no survey. It is worked out from the current values on every call.
+        /// </summary>
+        public BatchDetails GetMissingDetails()
+        {
+            BatchDetails missing = BatchDetails.None;
+            if (IsBlank(this.name)) missing |= BatchDetails.Name;
+            if (IsBlank(this.lab)) missing |= BatchDetails.Lab;
+            // Negated on purpose, so that NaN is reported as missing as well.
+            if (!(this.weight > 0)) missing |= BatchDetails.Weight;
+            if (IsBlank(this.analyticalmethod)) missing |= BatchDetails.AnalyticalMethod;
+            if (IsBlank(this.samplepreparation)) missing |= BatchDetails.SamplePreparation;
+            if (this.survey == null) missing |= BatchDetails.Survey;
+            return missing;
+        }
+
+        /// <summary>
+        /// True when none of the required details is missing; other gaps are ignored.
+        /// </summary>
+        public bool HasDetails(BatchDetails required)
+        {
+            return (GetMissingDetails() & required) == BatchDetails.None;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion missing details
     }
 }
